A service that creates its own target for each connection can only build it from the connection object. The accept data and accept tag that reach the service at that moment are silently dropped, so a target cannot be set up from them. Let a service's target factory optionally receive both values as well. Services declared with today's constructors must keep working as they do now.

The abstract GetTarget takes three things: the connection, acceptData and acceptTag. In RpcService<TContract, TService>, the override forwards only the first one, because m_createTarget is a Func<RpcConnection, TService>. The other two arguments arrive and go no further. This is the class that makes a fresh target per connection, so it is exactly where per-connection values are useful, and a factory that wants them has no way to ask for them through its parameters.

I want a second public constructor whose factory takes the connection, the accept data and the accept tag. Changing the existing factory signature would break every one-argument lambda passed today, so that constructor stays. Internally I would rather hold one delegate shape than two fields with a choice in GetTarget: the field becomes the three-argument form, and the one-argument constructor wraps its factory in a lambda that ignores the last two values. That costs one extra delegate call per target, which is negligible next to setting up a connection. Deriving a custom service class is no alternative for outside code, since GetTarget is internal and abstract.

Take a service built with c => new Worker(), and a GetTarget call with some connection, "tenant-7" as acceptData and 42 as acceptTag. Under the present lines the factory gets the connection and nothing else; afterwards the wrapper gives it the same connection and the result is again a new Worker. With (c, data, tag) => new Worker((string)data), there is no constructor today that accepts the lambda. Afterwards the factory receives "tenant-7" and 42, and the worker can be built from the string.

The null check needs care. The wrapper itself is never null, so the one-argument constructor has to check createTarget before wrapping it; otherwise a null factory would only fail when the first target is requested. Both constructors throw ArgumentNullException for createTarget. The parameterless constructor passes a one-parameter lambda, which can only match the one-argument overload, so it still resolves. One source-level difference is that a bare null literal becomes ambiguous between the two overloads and needs a cast, but such a call could only throw before. Accept data and tag are plain objects and I would document that they may be null, because some connections probably carry neither; the factory has to cope with that and do its own casts.

DisposeTarget stays true for both kinds of factory, as each still makes a target for one connection. The comment on the class should mention the new choice, and GetTarget deserves a short description of its two extra arguments. A test should pin down that the three-argument factory sees the same connection, data and tag references that were handed in, that a one-argument factory still gets the connection, and that a null factory of either type fails at construction. Whether the connection code passes meaningful accept values on every path still has to be checked there.

@@ -40,6 +40,10 @@
         /// <summary>Whether the targets are disposed with their connection.</summary>
         public abstract bool DisposeTarget { get; }
 
+        /// <summary>
+        /// Gives the target for a connection. acceptData and acceptTag belong to the accept of that
+        /// connection and may be null; services that do not need them ignore them.
+        /// </summary>
         internal abstract object GetTarget(RpcConnection rpcConnection, object acceptData, object acceptTag);
 
         public override string ToString() => string.Format(null, "RpcService [Contract={0}, ServiceId={1}]", ContractType, ServiceId);
@@ -72,14 +76,28 @@
         internal override object GetTarget(RpcConnection rpcConnection, object acceptData, object acceptTag) => m_target;
     }
 
-    /// <summary>A service with a new TService target on each connection, disposed with it.</summary>
+    /// <summary>
+    /// A service with a new TService target on each connection, disposed with it. The target is
+    /// created from the connection alone, or also from its accept data and accept tag.
+    /// </summary>
     public sealed class RpcService<TContract, TService> : RpcService where TService : TContract
     {
-        private readonly Func<RpcConnection, TService> m_createTarget;
+        private readonly Func<RpcConnection, object, object, TService> m_createTarget;
 
         public RpcService() : this(c => (TService)Activator.CreateInstance(typeof(TService), true)) { }
 
         public RpcService(Func<RpcConnection, TService> createTarget)
+            : base(typeof(TContract), typeof(TService))
+        {
+            if (createTarget == null) throw new ArgumentNullException(nameof(createTarget));
+            m_createTarget = (rpcConnection, acceptData, acceptTag) => createTarget(rpcConnection);
+        }
+
+        /// <summary>
+        /// Creates each target from the connection, its accept data and its accept tag, in that
+        /// order. The accept data and the accept tag may be null.
+        /// </summary>
+        public RpcService(Func<RpcConnection, object, object, TService> createTarget)
             : base(typeof(TContract), typeof(TService))
         {
             m_createTarget = createTarget ?? throw new ArgumentNullException(nameof(createTarget));
@@ -87,7 +105,7 @@
 
         public override bool DisposeTarget => true;
 
-        internal override object GetTarget(RpcConnection rpcConnection, object acceptData, object acceptTag) => m_createTarget(rpcConnection);
+        internal override object GetTarget(RpcConnection rpcConnection, object acceptData, object acceptTag) => m_createTarget(rpcConnection, acceptData, acceptTag);
     }
 
     /// <summary>How one operation of a service is invoked on its target.</summary>
